DecodeResult returns each signature integer exactly as DER stores it, so a value whose top bit is set comes back one byte longer than its magnitude. Callers should be able to ask for plain magnitudes, with sizes to match; the default output must not change.

DecodeResult takes the Content of both INTEGER fields and copies it untouched into R and S. DER integers are signed, so a magnitude whose first byte is 128 or more is stored behind a zero byte. That byte belongs to the encoding, not to the number, yet it counts in both the capacity test and the reported sizes. A caller with fixed-width halves has to allow an extra byte and trim it by hand.

I want this as an optional last parameter that is off by default. Always trimming would change the bytes and lengths existing callers receive. Ordinary calls with five arguments still compile and behave as before. A delegate bound directly to this method would not accept the longer signature, so that use still has to be checked. The trimming has to come before the capacity comparison, otherwise a buffer of exactly the magnitude's size would still be refused. The copies must then read from RBuf and SBuf, because the tag's own Content keeps its prefix.

Take stored contents {0x00, 0x80, 0x01} and {0x05} with both capacities at 2. Today 3 exceeds 2, so the call returns false with RSize 3 and SSize 1. With the option on, RBuf becomes {0x80, 0x01}, the test passes, and the call returns true with RSize 2 and SSize 1. With the option off, the result is the same as today. If RSize is 1 instead, the option makes the retry size 2 rather than 3.

I drop only a single zero that stands before a byte of 128 or more, since that is the only zero the sign rule calls for. A stored {0x00} therefore stays one byte long, and a padded {0x00, 0x05} is left alone instead of being quietly normalised. Tests should pin down those two cases, the exact-capacity case above, the trimmed sizes reported on a short buffer, and unchanged output when the argument is omitted.

@@ -392,11 +392,13 @@
 		}
         
         /// <summary>
-        /// Reverses EncodeResult. R and S receive the INTEGER contents exactly as stored, including
-        /// any zero prefix. RSize and SSize give the capacities on input and the content lengths on
-        /// output.
+        /// Reverses EncodeResult. By default R and S receive the INTEGER contents exactly as stored,
+        /// including any zero prefix; with StripSignByte set, a zero byte that only keeps the value
+        /// positive is left out. RSize and SSize give the capacities on input and the lengths of
+        /// the returned values on output.
         /// </summary>
-        public static bool DecodeResult(byte[] Blob, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize)
+        public static bool DecodeResult(byte[] Blob, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize,
+			bool StripSignByte = false)
 		{
 			TElASN1ConstrainedTag Asn1Tree = TElASN1ConstrainedTag.CreateInstance();
 			TElASN1ConstrainedTag AsnR;
@@ -425,6 +427,15 @@
 					RBuf = ((TElASN1SimpleTag)(AsnR.GetField(0))).Content;
 					SBuf = ((TElASN1SimpleTag)(AsnR.GetField(1))).Content;
 
+					// Done before the capacity test, so that the sizes refer to the stripped values.
+					if (StripSignByte)
+					{
+						if (RBuf.Length > 1 && RBuf[0] == 0 && RBuf[1] >= 128)
+							RBuf = CloneArray(RBuf, 1, RBuf.Length - 1);
+						if (SBuf.Length > 1 && SBuf[0] == 0 && SBuf[1] >= 128)
+							SBuf = CloneArray(SBuf, 1, SBuf.Length - 1);
+					}
+
 					// If either capacity is too small, both needed lengths are reported and
 					// nothing is copied.
 					if (RBuf.Length > RSize || SBuf.Length > SSize)
@@ -435,9 +446,9 @@
 					}
 
 
-					SBMove(((TElASN1SimpleTag)(AsnR.GetField(0))).Content, 0, R, 0, RBuf.Length);
+					SBMove(RBuf, 0, R, 0, RBuf.Length);
 					RSize = RBuf.Length;
-					SBMove(((TElASN1SimpleTag)(AsnR.GetField(1))).Content, 0, S, 0, SBuf.Length);
+					SBMove(SBuf, 0, S, 0, SBuf.Length);
 					SSize = SBuf.Length;
 					Result = true;
 				}
